The keep-alive pass handles saved accounts one after another, and a gateway that accepts a request but never answers can hold up every account behind it. Callers need an optional limit on how long each account's renewal may take, after which the pass carries on with the next account. A zero or negative limit should be rejected. Without a limit, behaviour stays as it is.

RefreshDueAsync awaits KeepAliveAsync for one account at a time and hands it the caller's token, ct, unchanged. A GatewayException, an HttpRequestException or an OperationCanceledException is swallowed and the pass moves on, so an account that fails does no harm to the others. An account that merely stalls is different: nothing is thrown, so the await does not finish and the accounts behind it wait. The only lever a caller has is ct, and that covers the whole pass, not the one slow account.

I want a limit that belongs to each account. Inside the existing try I create a token source linked to ct, call CancelAfter on it when a limit was given, and pass its token to KeepAliveAsync. When the time runs out, the call should end in an OperationCanceledException, which the present catch already accepts, so no new handling is needed. Racing the call against Task.Delay would also let the pass continue, but it would leave the renewal running while the finally block disposes its session. Cancelling lets the call unwind first. Running the accounts in parallel would hide the stall, not end it, and would change the order of work.

Take two due accounts where the first gateway never answers and the second is healthy. Today the returned task stays pending on the first account for as long as that call does. With a limit of 30 seconds, the first is cancelled after 30 seconds and not counted, the second is renewed, and the result is 1. With no limit given, CancelAfter is never called and the linked token fires only when ct does, so the first account waits exactly as it does now.

The new parameter goes after ct even though a token usually comes last, because putting it earlier would break anyone passing ct by position. The app calls this method with only the store, so it keeps compiling and keeps waiting without a limit until it opts in. A zero limit would cancel every renewal at once and look like a pass where nothing was due, so I reject zero and negative values with an ArgumentOutOfRangeException before the store is read. That way a bad value shows up even when no account is due.

The limit only works if KeepAliveAsync honours its token all the way down to the HTTP call; it probably does, but that needs checking. So does what happens when a renewal is cut off after the gateway has already issued new tokens, which is a good reason to keep the limit off by default and to advise a generous value. Tests should pin down that a stalled first account does not stop the second, that its session is still disposed, that cancelling ct still ends a stalled call when a limit is set, and that a zero limit throws.

@@ -27,14 +27,30 @@
         return double.IsFinite(tokens.ExpiresAt) && tokens.ExpiresAt > 0 && current >= tokens.ExpiresAt;
     }
 
+    /// <summary>
+    /// Renews the tokens of every saved account that is due, one account after another, and
+    /// returns how many were renewed.
+    /// </summary>
+    /// <param name="accountTimeout">
+    /// The longest time the renewal of a single account may take. An account that exceeds it is
+    /// given up for this pass, is not counted, and the next one is tried. Null sets no limit.
+    /// Choose a generous value: a renewal that is cut short may already have reached the gateway.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="accountTimeout"/> is zero or negative.
+    /// </exception>
     public static async Task<int> RefreshDueAsync(
         ITokenStore store,
         TimeSpan? olderThan = null,
         Func<DateTimeOffset>? now = null,
         QuavavanRenewals? renewals = null,
         Func<StoredAccount, GatewaySession?>? makeSession = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        TimeSpan? accountTimeout = null)
     {
+        // Rejected up front, so that a bad limit shows even when no account is due.
+        if (accountTimeout is { } given && given <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(accountTimeout), given, "The account timeout must be positive.");
         string text;
         // An unreadable store means no account is renewed and zero is returned, rather than
         // throwing.
@@ -65,12 +81,15 @@
             if (session is null) continue;
             try
             {
-                if (await session.KeepAliveAsync(interval, clock(), ct).ConfigureAwait(false))
+                // Each account gets its own limit; cancelling ct still ends the call as well.
+                using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                if (accountTimeout is { } timeout) limit.CancelAfter(timeout);
+                if (await session.KeepAliveAsync(interval, clock(), limit.Token).ConfigureAwait(false))
                     refreshed++;
             }
             catch (Exception e) when (e is GatewayException or System.Net.Http.HttpRequestException or OperationCanceledException)
             {
-                // Move on to the next account.
+                // Move on to the next account, also when this one ran out of time.
             }
             finally
             {
